The task builder can fill in a task's inputs but has no way to add outputs. Code that has to describe what a task produced, such as a pointer to the resulting resource, would have to change the built Task by hand after Build. Inputs also cannot carry a reference to another resource: passing a ResourceReference fails as an unsupported value type. The builder should let callers add outputs the same way they add inputs, with the same value rules, and both inputs and outputs should accept resource references. Everything that works today must keep working as it does.

Today the builder exposes AddInput, which takes a system, code and display for the parameter's type and an untyped value. It wraps the coding in a CodeableConcept on a new Task.ParameterComponent, converts the value through a pattern-matching switch, and appends the component to _task.Input. The switch turns a string into a Code and an int into a PositiveInt, passes FhirDateTime and Period through (after rewriting the Period's start and end via FormatDate), and throws ArgumentException for anything else. A null value reaches the default arm and throws NullReferenceException from value.GetType().

There is nothing matching this for Task.output. A FHIR Task has outputs in the same shape as its inputs, a coded type plus a choice-typed value, and a task that reports a result usually points at what it produced through one. With the current builder, a caller would have to take the Task from Build and add a Task.OutputComponent directly. That bypasses the builder's type and value rules and has to repeat the coding and date handling by hand.

The second gap follows from the first. The value switch has no ResourceReference arm, so AddInput with a reference value ends in the default arm. For example, AddInput("sys", "claim", "Claim", new ResourceReference("Claim/1")) throws ArgumentException with the message "Unsupported value type: ResourceReference". An output that cannot hold a reference is of little use, and the same limit on inputs is arbitrary, since a task input pointing at a resource is ordinary FHIR.

I want outputs and inputs to follow one set of conversion rules. So I move the switch out of AddInput into a private method, ToParameterValue, that takes the object and returns the FHIR DataType. Each arm returns its value instead of assigning it to inputComponent.Value. AddInput and the new AddOutput then differ only in which component they build and which list they append to. The coding-to-CodeableConcept step also moves into a small static helper, BuildParameterType, because both methods need it.

I considered the obvious alternative of copying the switch into AddOutput. Two copies of the Period rewrite and the type table would drift the first time someone adds a value type to one of them. I also considered a generic method over the component type. Task.ParameterComponent and Task.OutputComponent share no base that exposes Type and Value, so a generic version would need casts or delegates and would read worse than two short methods calling shared helpers.

ToParameterValue has to stay an instance method, because the Period arm calls FormatDate, which is a private instance method. BuildParameterType touches no builder state and can be static. The return type is DataType, the common base of Code, PositiveInt, FhirDateTime, Period and ResourceReference in the model library. The value setter on both component types is probably typed the same way, and this still has to be checked against the library version in use.

Exception behaviour must not change. Moving the switch keeps the default arm exactly as it is, so an unsupported type still throws ArgumentException with the same message, and null still throws NullReferenceException from value.GetType(). The comment stating this moves with the switch into the helper's summary, along with the Period comments ("Explicitly set the Start and End..." and "Modifies the caller's Period in place.").

Order of work inside AddInput shifts slightly: the value is now converted inside the object initializer of the component rather than after it. Either way, a throw happens before _task.Input.Add runs, so a failed call still leaves Input untouched. AddOutput has the same property for Output, which is what a test should check: after a rejected value, the list count is unchanged.

The new ResourceReference arm returns the caller's reference as given, in the same way FhirDateTime is passed through today. That means later changes to the caller's reference object show up in the task. This matches how the existing pass-through arms behave, and the Period arm already goes further by mutating the caller's object, so a defensive copy would be out of character with the rest of the switch.

Take AddInput("sys", "count", "Count", 3). Today it yields an input whose type has one coding (sys, count, Count) and whose value is PositiveInt 3. After the change it yields exactly the same, because the int arm still returns new PositiveInt(intValue). AddInput with a Period whose Start is "2024-01-05" still has its start rewritten through FormatDate to midnight with milliseconds and the local offset, for example "2024-01-05T00:00:00.000+04:00" on a +04:00 machine, because the Period arm is unchanged apart from returning instead of assigning.

Now take AddOutput("sys", "result", "Result", new ResourceReference("ClaimResponse/7")). Today there is no such method. After the change it appends one Task.OutputComponent whose type carries the single coding (sys, result, Result) and whose value is that ResourceReference. Repeated calls append in call order. AddInput with the same reference value now succeeds instead of throwing, and that is the one difference existing callers could notice.

The callers that construct the builder with new TaskBuilder(id) and chain setters keep compiling and keep getting the same Task. No public signature changes, AddInput keeps its parameters and return value, and the fixed profile, identifier, dates and references are untouched. The class summary gains a mention of inputs and outputs, and the AddInput summary points to the shared value rules, so neither comment claims something the code no longer does.

Tests should pin down several things. Each supported value type produces the same DataType through AddInput and through AddOutput. A ResourceReference is accepted by both. An unsupported type such as a double still throws ArgumentException with "Unsupported value type: Double". Null still throws NullReferenceException. Outputs land in Task.Output and not in Task.Input. Finally, a Period passed to AddOutput is rewritten exactly as one passed to AddInput.

I leave FormatDate itself alone: its culture-dependent parsing and its fallback to the original string are behaviour that existing inputs rely on, and outputs should inherit that behaviour rather than a variant of it.

@@ -4,7 +4,8 @@
 namespace FHIRPackage.ModelsBuilder;
 
 /// <summary>
-/// Builds a Task with the fixed task profile. Build returns this instance, not a copy.
+/// Builds a Task with the fixed task profile, including its inputs and outputs. Build returns this
+/// instance, not a copy.
 /// </summary>
 public class TaskBuilder
 {
@@ -127,57 +128,84 @@
 
 
     /// <summary>
-    /// Each call appends one input typed by a single coding.
+    /// Each call appends one input typed by a single coding. The value is converted by the same
+    /// rules that AddOutput uses.
     /// </summary>
     public TaskBuilder AddInput(string system, string code, string display, object value)
     {
+        var inputComponent = new Task.ParameterComponent
+        {
+            Type = BuildParameterType(system, code, display),
+            Value = ToParameterValue(value)
+        };
+
+        _task.Input.Add(inputComponent);
+        return this;
+    }
+
+    /// <summary>
+    /// Each call appends one output typed by a single coding, in call order. The value is converted
+    /// by the same rules as for inputs; a ResourceReference is the usual value for pointing at the
+    /// resource the task produced.
+    /// </summary>
+    public TaskBuilder AddOutput(string system, string code, string display, object value)
+    {
+        var outputComponent = new Task.OutputComponent
+        {
+            Type = BuildParameterType(system, code, display),
+            Value = ToParameterValue(value)
+        };
+
+        _task.Output.Add(outputComponent);
+        return this;
+    }
+
+    private static CodeableConcept BuildParameterType(string system, string code, string display)
+    {
         var coding = new Coding { System = system, Code = code, Display = display };
-        var inputComponent = new Task.ParameterComponent
-        {
-            Type = new CodeableConcept { Coding = new List<Coding> { coding } },
-        };
-
-        // A string becomes a Code and an int becomes a PositiveInt, while FhirDateTime and Period
-        // values are used as given. A null value reaches the default arm, where value.GetType()
-        // throws NullReferenceException.
+        return new CodeableConcept { Coding = new List<Coding> { coding } };
+    }
+
+    /// <summary>
+    /// A parseable date is rewritten with milliseconds and a "+hh:mm" offset; input that fails to
+    /// parse is returned unchanged. Parsing uses the current culture. A date-only string gains
+    /// midnight and the local offset, e.g. "...T00:00:00.000+04:00" on a +04:00 machine.
+    /// </summary>
+    private string FormatDate(string date)
+    {
+        if (DateTime.TryParse(date, out var parsedDate))
+        {
+            return parsedDate.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz");
+        }
+        return date; // Return the original date if parsing fails
+    }
+
+    /// <summary>
+    /// Converts a value for a task input or output. A string becomes a Code and an int becomes a
+    /// PositiveInt, while FhirDateTime, Period and ResourceReference values are used as given. A null
+    /// value reaches the default arm, where value.GetType() throws NullReferenceException.
+    /// </summary>
+    private DataType ToParameterValue(object value)
+    {
         switch (value)
         {
             case string strValue:
-                inputComponent.Value = new Code(strValue);
-                break;
+                return new Code(strValue);
             case int intValue:
-                inputComponent.Value = new PositiveInt(intValue);
-                break;
+                return new PositiveInt(intValue);
             case FhirDateTime dateValue:
-                inputComponent.Value = dateValue;
-                break;
+                return dateValue;
             case Period periodValue:
                 // Explicitly set the Start and End properties with the formatted date strings
                 periodValue.StartElement = new FhirDateTime(FormatDate(periodValue.Start));
                 // Modifies the caller's Period in place.
                 periodValue.EndElement = new FhirDateTime(FormatDate(periodValue.End));
-                inputComponent.Value = periodValue;
-                break;
+                return periodValue;
+            case ResourceReference referenceValue:
+                return referenceValue;
             default:
                 throw new ArgumentException("Unsupported value type: " + value.GetType().Name);
         }
-
-        _task.Input.Add(inputComponent);
-        return this;
-    }
-
-    /// <summary>
-    /// A parseable date is rewritten with milliseconds and a "+hh:mm" offset; input that fails to
-    /// parse is returned unchanged. Parsing uses the current culture. A date-only string gains
-    /// midnight and the local offset, e.g. "...T00:00:00.000+04:00" on a +04:00 machine.
-    /// </summary>
-    private string FormatDate(string date)
-    {
-        if (DateTime.TryParse(date, out var parsedDate))
-        {
-            return parsedDate.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz");
-        }
-        return date; // Return the original date if parsing fails
     }
 
 
